Product codes reach this program as plain ints: the platform, the protection family and the supplementary plan code type. Nothing here says whether such an int is one of the declared codes. A wrong platform simply matches no constant, and a wrong family or plan code casts to its enum without complaint, so a bad value can travel on unnoticed. Callers should be able to ask, for each of these three kinds of code, whether a given int is known, and get a plain yes or no without an exception. Existing codes, values and casts must keep working exactly as today.

The codes in this container are loosely typed. The header states that platforms travel as plain int plateformeProduit parameters and that any int is accepted. FamilleProtection and TypeCodePlanSupp are real enums, but a C# cast from int to an enum never checks that a member has that value. The comment on FamilleProtection says as much and leaves each caller to remember Enum.IsDefined. So the knowledge of which codes are valid lives here, while the work of checking them is left to everyone else.

The platform case is the most awkward. PlateformeProduit is a class of constants and not an enum, so Enum.IsDefined cannot help at all. A caller who wants to reject an unknown platform has to write out every constant, and that copy goes stale as soon as a platform joins the class. I want that list to sit directly below the constants, as a static method EstConnue on PlateformeProduit, where whoever declares a new platform sees it.

Turning PlateformeProduit into an enum would look tidier, but it would break callers. Other code initialises its own members from these constants, for instance from VieParticipante, Invalidite and Traditionnel, and the header describes int parameters compared against them. They have to stay const ints with the same names and values, so the check goes beside them and leaves them alone.

For the check itself I prefer a switch over the named constants to a comparison between a lowest and a highest value. A range would tie the answer to the numbering: a retired code in the middle would still pass, and a platform numbered elsewhere would fail or stretch the range over codes nobody declared. The switch has one weakness, that a new constant also needs its own case, so the class summary says so. Reflection over the fields would avoid that, but it is heavy for seven values and would count any unrelated int constant as a platform.

The two enums need no list. Enum.IsDefined already follows the declaration, so EstFamilleProtectionConnue and EstTypeCodePlanSuppConnu are thin static methods on Produits that pass the int through. Both enums have the default int underlying type, which matters because IsDefined throws when it is given an integer of another type; an int parameter rules that out. An enum cannot hold methods, so each one sits just above the enum it concerns.

Take a few values. With TypeCodePlanSupp, the int 3 casts today to a value that has no name, since BaseGMGE is set to 4 right after BaseGAV at 2; the cast still succeeds afterwards, but EstTypeCodePlanSuppConnu(3) gives false while 4 gives true. For platforms, 1037400007 is Individuelle and EstConnue returns true; 1037400008 today merely equals none of the constants, and EstConnue returns false for it. For families, 2 is Temporaires and is known, while -1 casts happily and is reported as unknown.

I deliberately make the methods answer and not throw. Whether an unknown code is an error, a value to skip or something to log depends on the caller, and throwing here would force one policy on all of them. Nothing calls the checks automatically either, so no existing path changes its result. TypeCalcul gets no counterpart: it is marked Obsolete, and a new public method around it would only invite fresh use and raise warnings.

Some comments have to follow. The constructor summary claims every member is a nested type or constant, which stops being true once Produits has static methods, and the PlateformeProduit summary says it holds only constants. The header should mention the checks too. A test should walk every platform constant and expect true, try the neighbours 1037400000 and 1037400008 and expect false, and pin the plan code hole at 3 as well as the end at 6 against 7. For families, one declared value and one negative value are enough.

@@ -2,7 +2,9 @@
  * Container for product classification codes: platform int constants, plus enums for the
  * protection family, the obsolete calculation type and the supplementary plan code type. Platforms
  * are passed as plain int plateformeProduit parameters, so any int is accepted and callers compare
- * it against these constants.
+ * it against these constants. For the platform, the protection family and the supplementary plan
+ * code type, a static method tells whether an int is one of the codes declared here; it only
+ * answers, and leaves the handling of an unknown code to the caller.
  */
 using System;
 
@@ -14,7 +16,8 @@
         #region Constructeur
 
         /// <summary>
-        /// Does nothing; every member is a nested type or constant, so an instance holds no state.
+        /// Does nothing; the other members are nested types and static methods, so an instance
+        /// holds no state.
         /// </summary>
         public Produits()
         {
@@ -23,8 +26,9 @@
         #endregion Constructeur
 
         /// <summary>
-        /// Holds only int constants that are compared with the plateformeProduit ints passed
-        /// around; being const, they are built into the code that uses them.
+        /// Holds the int constants that are compared with the plateformeProduit ints passed
+        /// around; being const, they are built into the code that uses them. A platform declared
+        /// here must also get its case in EstConnue.
         /// </summary>
         public class PlateformeProduit
         {
@@ -35,10 +39,39 @@
             public const int SoinsMedicauxEtDentaires = 1037400005;
             public const int Collective = 1037400006;
             public const int Individuelle = 1037400007;
+
+            /// <summary>
+            /// Tells whether the int is one of the platform constants of this class.
+            /// </summary>
+            public static bool EstConnue(int plateformeProduit)
+            {
+                switch (plateformeProduit)
+                {
+                    case Traditionnel:
+                    case VieUniverselle:
+                    case VieParticipante:
+                    case Invalidite:
+                    case SoinsMedicauxEtDentaires:
+                    case Collective:
+                    case Individuelle:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
+
+        /// <summary>
+        /// Tells whether the int is the value of a FamilleProtection member.
+        /// </summary>
+        public static bool EstFamilleProtectionConnue(int familleProtection)
+        {
+            return Enum.IsDefined(typeof(FamilleProtection), familleProtection);
+        }
+
         /// <summary>
         /// Values are explicit and span unrelated ranges; casting any int to this enum succeeds
-        /// even when no member matches, so Enum.IsDefined is needed to detect an unknown code.
+        /// even when no member matches, so EstFamilleProtectionConnue detects an unknown code.
         /// </summary>
         public enum FamilleProtection
         {
@@ -118,8 +151,17 @@
             ProjectionUniqueParticipante
         }
         /// <summary>
+        /// Tells whether the int is the value of a TypeCodePlanSupp member.
+        /// </summary>
+        public static bool EstTypeCodePlanSuppConnu(int typeCodePlanSupp)
+        {
+            return Enum.IsDefined(typeof(TypeCodePlanSupp), typeCodePlanSupp);
+        }
+
+        /// <summary>
         /// Base is 0, BaseGRPD 1 and BaseGAV 2; BaseGMGE is set to 4, so CPP follows as 5 and
-        /// ExoCPP as 6, and no member has the value 3.
+        /// ExoCPP as 6, and no member has the value 3. A cast accepts any int all the same;
+        /// EstTypeCodePlanSuppConnu detects an unknown code.
         /// </summary>
         public enum TypeCodePlanSupp
         {
